The contract test builds its gRPC call context by hand twice, once for the admin and once for the created user. Each time it spells out the metadata keys and the nested CallOptions construction. Any further test that calls the services as some caller would copy this again, and a typo in a key would silently send a request without caller or tenant. One shared way to say "call as this user in this tenant" is wanted.

Right now ContractCalls_GoThroughTheDiscoveryWrappers creates two ProtoBuf.Grpc.CallContext values. Each wraps a Grpc.Core.CallOptions around a Grpc.Core.Metadata with the entries "x-user-id" and "x-tenant-code". The first uses "admin" and "u7". The second, further down, uses user.Id and "u7" so that the voicemail e-mail goes out as the created user. The only difference between the two is the caller id. The key names, the nesting and the tenant pairing are repeated character for character. For HTTP, the test class already has a single entry point, api.Client(caller, tenant). The gRPC side has no counterpart, so a reader has to check both literals to be sure they carry the same keys.

I want a small private static method next to CreateUser that takes a caller id and a tenant code and returns the CallContext. Both call sites then shrink to one short call each. That mirrors the shape of api.Client, which keeps the two transports visibly parallel. I considered a generic helper that also resolves the service from the host's DI container, because GetRequiredService<IDiscoverableService<...>>().GetServiceAsync() also appears twice. But that would have to repeat whatever type constraints IDiscoverableService carries, and I would rather not guess at those. The context construction is the part that really repeats and the part that can go quietly wrong. A static method is enough because it touches no fixture state.

The behaviour must stay identical. CallAs("admin", "u7") yields metadata with x-user-id = admin and x-tenant-code = u7, exactly what the inline initializer produces today. CallAs(user.Id, "u7") yields x-user-id set to the created user's id and the same tenant, so the SendVoiceMailEmail call still runs as that user. The outbox check for "E-mail to gus@u7.test" should still pass. The comment that says caller and tenant travel as gRPC metadata instead of HTTP headers stays true. The comment above the user context also stays accurate, because the call still runs as the created user.

Nothing outside this test class calls the new method, and no existing name changes. The assertions in the contract test are untouched. No check is dropped or loosened, and every service call receives the same metadata it receives today. The summary on the new method explains that it carries the same pair api.Client sends as headers, so a reader knows when to reach for it.

The test itself pins down correctness. If the method got a key wrong, the admin-only CreateUserByAdminAsync call would fail, or the voicemail e-mail would go to the wrong address. Both are already asserted, so the existing assertions cover the method without a separate test.

@@ -31,6 +31,13 @@
         return created.Data().Str("id");
     }
 
+    /// <summary>
+    /// Builds a gRPC call context that carries the caller id and the tenant code as metadata, the
+    /// same pair that api.Client sends as HTTP headers.
+    /// </summary>
+    private static ProtoBuf.Grpc.CallContext CallAs(string userId, string tenant) =>
+        new ProtoBuf.Grpc.CallContext(new Grpc.Core.CallOptions(new Grpc.Core.Metadata { { "x-user-id", userId }, { "x-tenant-code", tenant } }));
+
     [Fact]
     public async Task UsersV1_CreateReadSearchAndChangeSettings()
     {
@@ -160,7 +167,7 @@
         // The service comes from the wrapper registered in the host's DI container.
         var uam = await api.Host.Services.GetRequiredService<IDiscoverableService<IUamService>>().GetServiceAsync();
         // Caller and tenant travel as gRPC metadata here instead of HTTP headers.
-        var context = new ProtoBuf.Grpc.CallContext(new Grpc.Core.CallOptions(new Grpc.Core.Metadata { { "x-user-id", "admin" }, { "x-tenant-code", "u7" } }));
+        var context = CallAs("admin", "u7");
 
         var created = await uam.CreateUserByAdminAsync(new CreateUserByAdminCommand { Users = [new UserBasicData { FirstName = "Gus", Email = "gus@u7.test", LicenseType = CYVITIX.Service.Datastore.Postgres.Enums.LicenseType.Standard }] }, context);
         var user = Assert.Single(created.Data.CreatedUsers);
@@ -181,7 +188,7 @@
 
         var email = await api.Host.Services.GetRequiredService<IDiscoverableService<IEmailService>>().GetServiceAsync();
         // This call runs as the created user, and the voicemail message goes to that user's email.
-        var userContext = new ProtoBuf.Grpc.CallContext(new Grpc.Core.CallOptions(new Grpc.Core.Metadata { { "x-user-id", user.Id }, { "x-tenant-code", "u7" } }));
+        var userContext = CallAs(user.Id, "u7");
         Assert.True((await email.SendVoiceMailEmail(new SendVoicemailEmailRequest { CallRecordId = "rec-1" }, userContext)).Data);
         Assert.Contains(api.State.Outbox, m => m.StartsWith("E-mail to gus@u7.test") && m.Contains("rec-1"));
         // A request without a call record id comes back with InvalidInput.
